Plan and feedback downloads always take their window from the range stored in app state, with 0 meaning the default. A caller that needs a different window once, such as fetching an older stretch of plans for one screen, has to overwrite the user's saved range, run the sync, and put it back. That is error-prone and affects anything else reading app state meanwhile. Both downloads should also accept an explicit range for a single call, using the same zero-means-default rule. Existing calls without a range must behave exactly as they do now.

Today `SyncPlanDown(int userId)` and `SyncPlanFeedbackDown(string url, int userId)` each read `_appStateHolder.PlanFromRange` and `_appStateHolder.PlanToRange`. Each swaps a 0 for `Constants.Constants.DefaultPlanRangeFrom` or `DefaultPlanRangeTo` and builds a `PlanRange` body with the user ID. The two methods repeat the same three statements word for word. App state is the only source of the range, so there is no way to ask the server for a different window without changing shared state first.

The service is bound as a singleton behind `IPlanApiService`. That makes mutating app state around a call even riskier: the value is global, and anything else that reads it while the request is being built sees the temporary range. The clean fix is to let the range be passed in.

I want one place that turns a requested start and end into the request body, so the zero-means-default rule cannot drift between the two downloads. That will be a small private static helper that takes the user ID and both ends and returns the filled `PlanRange`. It can be static because it only touches the constants and its own arguments. I am putting it at the bottom of the class, after the feedback error callback, so the public methods keep their current order.

Each download then gains an overload that takes the two range values explicitly. The existing single-range-free signatures stay and simply forward the app state values to the new overloads. Callers get the same request they get today, and each app state value is now read exactly once per call, where before a non-zero value was read twice. I am not changing `PlanRange`, the endpoint, the HTTP verb, or any callback, so nothing the server relies on moves.

I considered a single method with optional parameters defaulting to 0. But 0 already means "use the default constant", not "use app state", so an optional 0 would quietly change what a plain call does. Separate overloads keep the two meanings apart: no range means app state, and an explicit range means exactly what is passed, with 0 still standing for the default. The interface probably lists only the existing signatures. Until it is extended, the new overloads are reachable through the concrete class. Adding them to the interface belongs in that file.

Some examples. With app state at PlanFromRange 0 and PlanToRange 30, `SyncPlanDown(7)` posts a body with RangeStart equal to `DefaultPlanRangeFrom`, RangeEnd 30 and UserID 7, both now and afterwards. The console line still prints those same resolved values, because it now reads them from the built body. With the new overload, `SyncPlanDown(7, 60, 90)` posts RangeStart 60, RangeEnd 90, UserID 7, whatever app state holds, and app state stays untouched. `SyncPlanDown(7, 0, 90)` gives the default start and 90 as the end. The feedback overload behaves the same way and still posts to the URL the caller supplies.

Edge cases: negative or reversed values are passed through unchanged, just as they are today when they come from app state. Only 0 is special. Results still arrive only through the existing events, so handlers must be attached before either overload is called. The file header comment gains a sentence saying both downloads use the app state range unless the caller passes one. The doc comments on the new overloads state the zero rule, so the existing comment on `SyncPlanDown` stays true for the parameterless form.

A test should pin down four things. The parameterless `SyncPlanDown` produces the same `PlanRange` as before for zero and non-zero app state values. The explicit overload ignores app state entirely. A 0 passed explicitly still maps to the default constants. `SyncPlanFeedbackDown` with an explicit range posts to the given URL with the given values.

@@ -2,7 +2,8 @@
  * Exchanges assessment plans with the server. SyncPlanDown posts a user ID and plan range to a
  * search endpoint and rebuilds the reply as Plan objects. SyncPlanUp builds an upload from a local
  * plan plus locally stored form data and tasks. SyncPlanFeedbackDown posts the same range to a URL
- * the caller gives and pairs the feedback with the response's links. Each request goes through the
+ * the caller gives and pairs the feedback with the response's links. Both downloads use the range
+ * held in app state unless the caller passes an explicit one. Each request goes through the
  * shared API service with a private success and error callback. Results reach callers only through
  * the public events those callbacks raise, so handlers must be attached before a sync starts.
  */
@@ -81,17 +82,18 @@
         /// </summary>
         public void SyncPlanDown(int userId)
         {
-            var rangeStart = _appStateHolder.PlanFromRange == 0 ? Constants.Constants.DefaultPlanRangeFrom : _appStateHolder.PlanFromRange;
-            var rangeEnd = _appStateHolder.PlanToRange == 0 ? Constants.Constants.DefaultPlanRangeTo : _appStateHolder.PlanToRange;
-
-            System.Console.WriteLine($"SyncPlanDown: userId: {userId}, rangeStart: {rangeStart}, rangeEnd: {rangeEnd}");
-
-            var requestBody = new PlanRange
-            {
-                RangeStart = rangeStart,
-                RangeEnd = rangeEnd,
-                UserID = userId
-            };
+            SyncPlanDown(userId, _appStateHolder.PlanFromRange, _appStateHolder.PlanToRange);
+        }
+
+        /// <summary>
+        /// Searches plans for an explicit range without touching the range stored in app state.
+        /// A value of 0 at either end still means the matching default constant.
+        /// </summary>
+        public void SyncPlanDown(int userId, int planFromRange, int planToRange)
+        {
+            var requestBody = BuildPlanRange(userId, planFromRange, planToRange);
+
+            System.Console.WriteLine($"SyncPlanDown: userId: {userId}, rangeStart: {requestBody.RangeStart}, rangeEnd: {requestBody.RangeEnd}");
 
             // The search is a POST that carries the user and range in the body.
             var request = EportfolioApiRequest.ForPost("AssessmentPlan/Search", SessionID, Server);
@@ -303,15 +305,16 @@
         /// </summary>
         public void SyncPlanFeedbackDown(string url, int userId)
         {
-            var rangeStart = _appStateHolder.PlanFromRange == 0 ? Constants.Constants.DefaultPlanRangeFrom : _appStateHolder.PlanFromRange;
-            var rangeEnd = _appStateHolder.PlanToRange == 0 ? Constants.Constants.DefaultPlanRangeTo : _appStateHolder.PlanToRange;
-
-            var requestBody = new PlanRange
-            {
-                RangeStart = rangeStart,
-                RangeEnd = rangeEnd,
-                UserID = userId
-            };
+            SyncPlanFeedbackDown(url, userId, _appStateHolder.PlanFromRange, _appStateHolder.PlanToRange);
+        }
+
+        /// <summary>
+        /// Posts an explicit range to the URL the caller supplies, leaving the range stored in app
+        /// state untouched. A value of 0 at either end still means the matching default constant.
+        /// </summary>
+        public void SyncPlanFeedbackDown(string url, int userId, int planFromRange, int planToRange)
+        {
+            var requestBody = BuildPlanRange(userId, planFromRange, planToRange);
 
             var request = EportfolioApiRequest.ForPost(url, SessionID, Server);
             _apiService.Request(request, requestBody, OnSyncPlanFeedbackDownSuccessCallback,
@@ -362,6 +365,20 @@
             OnSyncPlanFeedbackError?.Invoke(this, obj);
         }
 
+        /// <summary>
+        /// Builds the range body shared by both downloads, replacing a 0 at either end with the
+        /// matching default constant; other values, including negative ones, pass through as given.
+        /// </summary>
+        private static PlanRange BuildPlanRange(int userId, int planFromRange, int planToRange)
+        {
+            return new PlanRange
+            {
+                RangeStart = planFromRange == 0 ? Constants.Constants.DefaultPlanRangeFrom : planFromRange,
+                RangeEnd = planToRange == 0 ? Constants.Constants.DefaultPlanRangeTo : planToRange,
+                UserID = userId
+            };
+        }
+
 
     }
 
